Changing a role-module-action record has no single call today: a caller must delete the old record and insert the new one itself, in the right order, and must remember to stop when the delete is refused. Offer one call that swaps a record for another. The caller decides whether the delete's feed message counts as success. If it does not, nothing is inserted and that message comes back. Missing arguments must be rejected before anything is sent. Existing calls stay as they are.

The class comment says it outright: there is no update call. What exists is Insert, which sends insertRoleModulesActions, and Delete, which sends deleteRoleModulesActions. Both hand args to GetResultGalvefenFeedMSG as they receive it and return the feed message without looking at it. So anyone who wants to change a record has to write the sequence by hand, and the easy mistake is to ignore the first message and insert anyway, which can leave a role with both the old and the new record.

I could invent an update operation name and send it in the same way as the others, but nothing here suggests that the service offers one, and a guessed name would probably only fail at run time. Building the swap from Delete and Insert uses two operations the class already relies on and leaves the protocol alone. I call it Replace and not Update, because two separate requests are what really happens.

The order matters. Inserting first looks safer, since the role would never be without a record, but it breaks when the two argument sets are equal or select the same record: the delete that follows would then take away what was just written. Deleting first avoids that. The price is that a failed insert leaves the old record gone. I don't try to put it back, because the arguments that identify a record for deletion are not necessarily enough to insert it again. A comment says so, and the insert's own message reaches the caller, who can act on it.

The open question is how to tell that the delete worked. This class never interprets a feed message, and I don't want to guess at its members or at what the server puts in them. A Predicate supplied by the caller keeps that judgement where it is made now. When it returns false, Replace returns the delete's message and sends no insert. When it returns true, the result is whatever Insert returns. Predicate and ArgumentNullException both come from System, so that import is needed.

Take old arguments "7", "3", "view" and new arguments "7", "3", "edit". Today the caller issues Delete with the first set, inspects the result, then issues Insert with the second. With Replace and a test that accepts the delete, the same two requests go out in the same order with the same values. With a test that refuses it, only the delete goes out. If the new arguments are null, Replace throws before any request, whereas a hand-written sequence would already have deleted the record by the time the null reached Insert. An empty array is not null, so it is passed on like any other.

Tests should pin down the order of the two operations, that a refused delete yields its own message and no insert, that an accepted one yields the insert's message, and that each null argument throws with nothing sent. They need a stand-in for the service behind the helper; how to arrange that still has to be checked. Insert and Delete keep their signatures and bodies, so present callers get the same results.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers for role-module-action records on IUserManagementService. Each one passes a WSDL
  * path, factory name, operation name, the flag true and its arguments to GetResultGalvefenFeedMSG
- * and returns the feed message. There is no update call, and no state is held.
+ * and returns the feed message. There is no update call; Replace stands in for one by calling
+ * Delete and then Insert, and sends nothing of its own. No state is held.
  */
+using System;
 using Galvefen.Foundation.Server;
 using Galvefen.Message;
 using Galvefen.Message.Java.Convert;
@@ -40,7 +42,7 @@
             string _MethodName = "insertRoleModulesActions";
 
             // Insert and Delete differ only in the operation string; args reaches the helper as
-            // given.
+            // given. Replace depends on this: it hands each of them its own arguments unaltered.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
 
@@ -53,5 +55,34 @@
 
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
+
+        // Swaps one record for another in two requests. Delete goes first: the other way round,
+        // equal arguments would remove the record just written. isDeleted judges the delete's
+        // message, since this class does not interpret feed messages.
+        public static GALVEFENFeedMessage Replace(string[] oldArgs, string[] newArgs, Predicate<GALVEFENFeedMessage> isDeleted)
+        {
+            // Checked before anything is sent, so a bad call cannot leave the record deleted.
+            if (oldArgs == null)
+            {
+                throw new ArgumentNullException("oldArgs");
+            }
+            if (newArgs == null)
+            {
+                throw new ArgumentNullException("newArgs");
+            }
+            if (isDeleted == null)
+            {
+                throw new ArgumentNullException("isDeleted");
+            }
+
+            GALVEFENFeedMessage _Deleted = Delete(oldArgs);
+            if (!isDeleted(_Deleted))
+            {
+                return _Deleted;
+            }
+
+            // If this insert fails, the old record stays deleted; the caller gets the message.
+            return Insert(newArgs);
+        }
     }
 }
